A menu XML file can currently be lost entirely because of one bad icon number. If any item at either level has an Image attribute that is empty, not a number, or outside 0 to 255, the load throws and no menu comes back, although labels, flows and parameters are fine. An unusable Image should cost only that item's icon: the item should load with Image 0, just as if the attribute were absent, and everything else should load normally. Valid values must read as they do today, Image must stay a byte for callers, and the written XML must not change.

Both item classes map the Image attribute straight onto a byte property. XmlSerializer therefore converts the attribute text itself, and when that conversion fails it abandons the whole document instead of the one attribute. The comment on the first of the two properties says as much: 300 or -1 makes the serializer throw instead of loading the menu. The leaf class has the same mapping without the remark, so it fails in the same way.

That outcome is out of proportion to the fault. Image is only a small number next to the item's label and its other attributes, and an item without it already loads, with the byte left at its default of 0. An attribute that is present but useless is, for practical purposes, the same as one that is absent. Treating the two alike gives the loader a result that users of the model already have to cope with, so I don't need to invent a new marker value.

Two examples show the difference. With Image="300" on a single submenu item, the present mapping overflows a byte and deserialization ends in an exception, so no object tree is returned at all. Under the new mapping that item gets Image 0 and its siblings and parents load as usual. With Image="", which is easy to produce when somebody clears an icon by hand, the present mapping also throws, because empty text is not a number; the new one again yields 0. Image="12" gives 12 both before and after.

The conversion happens inside the serializer, before any setter of ours runs, so a check in the existing byte setter could never see the bad text. The attribute has to arrive as a string. I therefore give each item class a public string property, ImageText, mapped to the attribute name Image, and mark the byte property as ignored by the serializer. Both work on the same imageField, so there is no second copy of the value to keep in step. The string property has to be public because XmlSerializer only maps public members.

I considered changing Image itself to a string or a nullable byte and decided against both. Either would alter the type that callers read and push the parsing, or an extra check, out to each of them. Raising the type to int is no real answer either: it would accept 300 but still reject empty or non-numeric text. Clamping 300 to 255 is also wrong, since it would probably pick some unrelated picture, while 0 is what an item with no icon already carries.

Parsing needs to accept exactly what is accepted now, otherwise I would trade one surprise for another. The serializer's byte conversion allows surrounding white space and a leading sign and ignores the machine's culture. NumberStyles.Integer with the invariant culture covers the same forms, so " 7 " and "+7" still both give 7. Values such as "-1", "1.5" and "abc" fail the parse and become 0. The parse and format rules sit in one small internal class shared by both levels, so the two item classes can't drift apart.

Writing deserves the same care. The string getter always returns the byte as invariant text, so an item with Image 0 is still written with Image="0", as a plain byte attribute is today. I put the string property directly where the byte property stands in each class, because the serializer normally writes members in declaration order, and this keeps the attribute in its position after Label. One consequence is worth knowing: if a menu with Image="300" is loaded and then saved, the file will contain Image="0". Such a menu can't be loaded at all today, so nothing that works now is lost.

Id is the other numeric attribute, and I leave it strict on purpose. It identifies a menu, and quietly turning a bad identifier into 0 could make two menus look the same, which is worse than a failed load. The file's opening comment mentions both numeric attributes together, so it should state that they now behave differently, and the comment about the serializer throwing on Image has to go.

For callers, Image remains a readable and writable byte on both classes. HomeController walks userMainMenu and SubMenuActivity fetches Item through reflection by name; neither depends on how Image is mapped. The one visible addition is the extra string property. If these classes are also passed through some other serializer, such as a JSON one, that property would probably turn up in its output, and that still has to be checked.

A test should deserialize one menu with a bad Image at each level, covering empty, "abc", "-1", "300" and "256", and assert that the affected items have Image 0 while their labels and neighbouring items are intact. It should also pin the limits 0 and 255, a value padded with spaces, and an item with no Image at all. Serializing an item with Image 12 should produce a single Image attribute holding 12, which guards against the byte and the string both being mapped. Finally, a non-numeric Id should still make the load fail.

@@ -4,8 +4,10 @@
  * Item elements. The two item levels share the element name Item but use different classes. The
  * tree stops at SubMenuItems, so Item elements nested any deeper find no matching member and are
  * not loaded. Labels, flows and parameters stay strings; only Id and Image are numeric and are
- * parsed on load.
+ * parsed on load. An unusable Image becomes 0 and the rest of the menu still loads, while an
+ * unusable Id stops the load.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Draravo.LiMA_NG.Model
@@ -112,10 +114,24 @@
         }
         
         /// <summary>
-        /// Stored as a byte, so the attribute must be a whole number from 0 to 255; a value such as
-        /// 300 or -1 makes the serializer throw instead of loading the menu.
-        /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        /// The Image attribute as the serializer reads and writes it. Text that is not a whole
+        /// number from 0 to 255, such as 300, -1 or an empty value, loads as 0 like a missing
+        /// attribute, so one bad icon does not cost the whole menu.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute("Image")]
+        public string ImageText {
+            get {
+                return MenuImageText.Format(this.imageField);
+            }
+            set {
+                this.imageField = MenuImageText.Parse(value);
+            }
+        }
+
+        /// <summary>
+        /// Not mapped itself; ImageText carries the value to and from the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public byte Image {
             get {
                 return this.imageField;
@@ -145,6 +161,25 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Converts the Image attribute for both item levels. Accepts the same text as the
+    /// serializer's own byte conversion, but gives 0 where that one would throw.
+    /// </summary>
+    internal static class MenuImageText {
+
+        internal static byte Parse(string text) {
+            byte image;
+            if (byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out image)) {
+                return image;
+            }
+            return 0;
+        }
+
+        internal static string Format(byte image) {
+            return image.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -171,7 +206,20 @@
             }
         }
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        /// <summary>
+        /// The Image attribute as text, with the same fallback to 0 as in UserMenuItem.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute("Image")]
+        public string ImageText {
+            get {
+                return MenuImageText.Format(this.imageField);
+            }
+            set {
+                this.imageField = MenuImageText.Parse(value);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public byte Image {
             get {
                 return this.imageField;
